The header row of the shuttle list leaves an input field's text untouched when the list has no element for it. A reused header cell can therefore show a number from a list it displayed earlier, as if it were current data. A field with no element behind it, including when there is no list at all, should appear empty, so the header only shows values that exist.

UpdateUI fills the left field from element 0 and the right field from element 1, each behind a check that the list is non-null and long enough. Neither check has an alternative branch, so when it fails nothing is written and the field keeps whatever it held. In a cell that is bound more than once, that leftover is the value of the previous list. The comment over the right field even describes this: a one-element list leaves the right field's text as it was.

Take a cell bound first to [3, 5] and then to [7]. Under the present lines the left field goes from 3 to 7, while the right field still reads 5, a number the second list does not contain. If the next list is empty or null, both fields keep their old text, 7 and 5. With the new behaviour, [7] gives 7 on the left and an empty right field, and an empty or null list gives two empty fields. For [3, 5] the result is 3 and 5, as it is now.

The leftover is worse than a cosmetic slip because the field stays wired for editing. Ending an edit in the right field invokes the callback with index 1 and the field's text, so a user who merely selects the stale 5 and leaves can report 5 for an element that is not there. Emptying the field removes the false value at its source. I do consider making such a field non-interactable, but typing into it may be how an element gets added, and this cell cannot tell, so I leave editing alone.

Both fields need exactly the same rule with a different index, so I put it in one small private helper that takes the field, the list and the index. Two separate else branches would work too, but the defect is precisely a missing case repeated twice, and a single place keeps the two sides from drifting apart. The helper assigns through the text property, as the present lines do, so filled fields are written the same way as before. The existing checks that each input field is assigned still surround the calls. The comment about the one-element list has to change, since its last part stops being true.

One consequence to check is that leaving an emptied field hands an empty string to the callback. A user can already cause that by deleting the text, so the handlers probably cope, but OnRightPaiOnEndEdit and OnLeftPaiOnEndEdit deserve a look. A test should bind one cell to [3, 5], then [7], then an empty list, then null, and assert both texts after each step. Reusing the same cell matters, because a fresh one with blank fields would pass even today.

@@ -23,6 +23,21 @@
     
     Action<int, string,TMP_InputField> onRightPaiOnEndEditCallback;
     Action<int, string> onLeftPaiOnEndEditCallback;
+
+    // Shows the list element that belongs to a field. A reused cell still holds the text of the
+    // list it showed before, so a field without an element is emptied, not left as it was.
+    private static void ShowPai(TMP_InputField inputField, ReactiveCollection<int> dataSource, int index)
+    {
+        if (dataSource != null && dataSource.Count > index)
+        {
+            inputField.text = dataSource[index].ToString();
+        }
+        else
+        {
+            inputField.text = string.Empty;
+        }
+    }
+
     public override void UpdateUI(ReactiveCollection<int> dataSource, int dataIndex, Action<int, string> onLeftPaiOnEndEditCallback = null, Action<int, string,TMP_InputField> onRightPaiOnEndEditCallback = null)
     {
         if (mLeftPaiInputField)
@@ -37,10 +52,7 @@
                 // the right callback.
                 this.onLeftPaiOnEndEditCallback?.Invoke(0,newPai);
             });
-            if (dataSource != null && dataSource.Count > 0)
-            {
-                mLeftPaiInputField.text = dataSource[0].ToString();
-            }
+            ShowPai(mLeftPaiInputField, dataSource, 0);
         }
         
         if (mRightPaiInputField)
@@ -52,11 +64,8 @@
                 this.onRightPaiOnEndEditCallback?.Invoke(1,newPai,mRightPaiInputField);
             });
             // Each field is filled only when the list is long enough, e.g. a one-element list [7]
-            // puts 7 in the left field and leaves the right field's text as it was.
-            if (dataSource != null && dataSource.Count > 1)
-            {
-                mRightPaiInputField.text = dataSource[1].ToString();
-            }
+            // puts 7 in the left field and empties the right one.
+            ShowPai(mRightPaiInputField, dataSource, 1);
            
         }
         var labelStr = Architecture<UIArch>.Interface.GetSystem<MultiLanguageSystem>().GeTextData(2067).Content;
